Once the prize wheel starts turning, the player can only wait. Clicking the spin button during a spin does nothing at all, which is tedious for anyone using several chances in a row. Let a click on the spin button while the wheel is turning hurry that spin along, so it finishes clearly sooner but still visibly turns to its prize. A click just after the wheel starts should not count, so that an accidental double tap does not spoil the animation. A hurried spin must not affect the next one, and clicking mid-spin must never start another draw.

The spin button's handler, BtnOneLuckyClick, opens with a check on bSpinning and returns straight away if the wheel is turning. That protects against a second draw, but it also throws away the only input a waiting player is likely to give. SetOneLucky sets bSpinning and starts OneLuckySpinTheWheel with fOneLuckyRunTime, and each pass of the coroutine adds plain Time.deltaTime to its timer. Nothing in that path lets the player influence how long the spin takes.

The early return has to stay, because it is what keeps a mid-spin click from going any further into the draw. What I want is for the handler to note the click before it returns. A flag, bHurrySpin, is enough: the handler asks for it through a small helper, TryHurrySpin, and the coroutine reads it on every frame. No draw request is involved, so the server side has nothing to learn about this.

The obvious alternative is to stop the coroutine and put the wheel on its final angle at once. I prefer not to, because the player would see the wheel jump and lose the sense that it landed on something. Scaling the time step keeps the coroutine moving through the same animation, only faster from the moment of the click. The timer continues from where it is, so the angle does not leap when the rate changes, and whatever the coroutine does after its loop is reached in the usual way, only earlier. The result angle is fixed in SetOneLucky before the coroutine starts, so hurrying cannot change which prize comes up.

Take a run time of 2 seconds as an example, with a click half a second in. Today the click is swallowed and the wheel turns for another 1.5 seconds. With fHurryRate at 4, the remaining 1.5 seconds of animation time pass in about 0.375 seconds, so the turning lasts roughly 0.875 seconds in all. For index 3 the target handed to the coroutine is 1890 degrees in both cases.

A double tap needs care. The wheel is started by the result, which ClientEnv delivers through LuckyDrawResultDele, so the second tap can land just after the spin begins. If that counted, players would get a rushed spin they did not ask for. I therefore record fSpinStartTime in SetOneLucky and ignore clicks until fHurryMinTime, 0.3 seconds, has passed. A click 0.1 seconds in is dropped, not remembered, and the spin runs at normal speed unless the player clicks again. Time.time and Time.deltaTime both follow the time scale, so the threshold and the animation stay consistent with each other. A tap that arrives before the result finds bSpinning still false and takes the same path as now; I leave that alone.

The flag has to be cleared somewhere reliable. SetOneLucky is the right place, since it sets bSpinning and starts the coroutine, so every spin begins unhurried. That also covers a click that comes after the wheel has stopped but while bSpinning is probably still true for the closing effect: the flag gets set, no timer step reads it any more, and the next spin wipes it. Repeated clicks during one spin only set the same flag again, so the rate never compounds beyond four times.

The tick sound is worth a thought as well. The coroutine compares nNum with nPointRunNum once per frame, so if a hurried frame crosses more than one unit of progress, the comparison succeeds only once for that frame. A slow frame can already do the same, and a few missing ticks in a fast spin are better than several sounds stacked on one frame.

A test should pin down four things: a click after the threshold shortens the spin and still ends on the angle for the given index; a click before the threshold leaves the duration as it is; a mid-spin click sends no draw request; and a spin that follows a hurried one takes its full time again.

@@ -54,6 +54,14 @@
     private float fUnitItemAngle;           // 一格格子占得角度
     private float fTenUnitItemTimer;        // 十连时 转盘跳动的格子时间
     private bool bSpinning;                 // 转盘是否正在滚动。
+    /// <summary>
+    /// Set when the player asks to hurry the running spin. SetOneLucky clears it, so it never
+    /// carries over into the next spin.
+    /// </summary>
+    private bool bHurrySpin;
+    private float fSpinStartTime;           // 本次旋转开始的时间
+    private float fHurryMinTime = 0.3f;     // 旋转开始后多久才允许加速
+    private float fHurryRate = 4;           // 加速时动画时间的倍率
 
     private Button btnClose;
     private Button btnOne;
@@ -225,12 +233,27 @@
         UIMgr.Instance.CloseUI<ZhuanPanPanel>();
     }
 
+    /// <summary>
+    /// Hurries the running spin. Clicks within fHurryMinTime of the start are ignored, so the
+    /// second tap of an accidental double tap does not shorten the animation.
+    /// </summary>
+    private void TryHurrySpin()
+    {
+        if (Time.time - fSpinStartTime < fHurryMinTime)
+        {
+            return;
+        }
+
+        bHurrySpin = true;
+    }
+
     // 转盘一次
     private void BtnOneLuckyClick(GameObject go)
     {
-        // 转的时候不能点击
+        // 转的时候不能再抽，点击只会加速当前的旋转
         if (bSpinning)
         {
+            TryHurrySpin();
             return;
         }
 
@@ -264,6 +287,8 @@
 
         // 设置转盘之前的状态
         bSpinning = true;    // 正在旋转
+        bHurrySpin = false;  // 每次旋转都从正常速度开始
+        fSpinStartTime = Time.time;
 
         // Example: index 3 gives a target of 360 * 5 + 3 * 30 = 1890 degrees.
         StartCoroutine(OneLuckySpinTheWheel(fOneLuckyRunTime, fResultAngle));
@@ -330,7 +355,14 @@
                 imagePoint.eulerAngles = new Vector3(0, 0, fPointSwingAngle * fPointPercent);
             }
 
-            timer += Time.deltaTime;
+            // A hurried spin follows the same curve and only moves through it fHurryRate times
+            // faster, so the wheel still turns to its target instead of jumping there.
+            float fDeltaTime = Time.deltaTime;
+            if (bHurrySpin)
+            {
+                fDeltaTime *= fHurryRate;
+            }
+            timer += fDeltaTime;
             // nPointRunNum starts at -1, so the tick sound plays on the first frame and again each
             // time progress enters a new 0.0625 unit.
             int nNum = (int)(fChangeValue / fPointUnit);
